Solving the block puzzle is forgotten as soon as the player leaves the room. When the player walks through the door to the corridor and comes back, the scene loads fresh. The grid is closed again, the blocks can be moved, and the puzzle has to be solved a second time. The chests in the same room already remember being opened.

The solved state should survive leaving and re-entering the room. Returning should show the grid open without replaying the win sound. Once the puzzle is solved, a block reset should no longer undo it.

Start always sets canMoveBlocks to true, whatever happened on an earlier visit. CheckForFertig is the only place the puzzle counts as solved. When the six target cells are occupied it plays winAudio, destroys gitter and sets canMoveBlocks to false. All three effects live only in the loaded scene. The Door branch of InteraktionBegonnen loads the corridor scene through CameraLook.LadeScene. Coming back reloads this scene, so gitter exists again and canMoveBlocks is true again.

The file already persists state across scene loads in two ways. DungeonManager.musikTime is a static, which probably survives only for the running session. PlayerPrefs is used for the chests through PlayerPrefs.SetInt(g.name, 1) and for the "keys" counter. A solved puzzle is progress of the same sort as an opened chest, so it belongs in PlayerPrefs under its own key. I use a private const so the key string appears only once. No existing key changes. A player who has never solved the puzzle gets 0 from PlayerPrefs.GetInt and behaves exactly as today.

Here is one example. The player pushes the last block into (3,4), and CheckForFertig finds all six cells occupied. Today winAudio plays, gitter goes and canMoveBlocks turns false, all for this visit only. After going to the corridor and back, the grid blocks the way again. With the new lines the same solve also sets the key to 1. On the next Start, IstGeloest returns true, canMoveBlocks starts as false and the grid is removed before the first frame. winAudio does not play, because the fanfare belongs to the moment of solving, not to entering a room already solved.

A second example is a player who has moved three blocks into target cells and then leaves. The key is still 0. On return canMoveBlocks is true and gitter stays, exactly as now. Partial progress is not stored. That matches the current behaviour, and the blocks probably reset to their scene positions on load anyway.

I pull the six target cells out of the long && chain into a static readonly Vector2Int array. The cells are the same: (2,1), (1,2), (3,2), (2,3), (1,4) and (3,4). The new AlleZielFelderBelegt method loops over them and calls PosBelegt for each one. It returns false at the first empty cell, so a layout missing any single cell is still rejected. The comment that listed the cells moves to the array, because that is where the cells now live. The comment about the animators stays next to the loop it describes, and that loop still runs on every check, solved or not.

I considered storing each block's xKoord and yKoord so the solved layout reappears on return. BlockLogik owns how a block is placed and moved, and this class only reads the coordinates. Writing them back here would mean reaching into another class's movement logic. The solved flag alone is enough to keep the way open, and it is one value in a stored format that is easy to reason about. The trade-off is that the blocks probably stand in their starting layout on a later visit while the grid is gone. That looks odd, but it cannot block the player. It also cannot trigger a second solve, because canMoveBlocks is false.

Destroying the grid now happens in two places, the solve and the restored start, so it goes into one small private method, OeffneGitter. That method checks gitter against null before Destroy and clears the reference afterwards. Unity's overloaded null comparison also treats an already destroyed object as null, so a repeated call does nothing. Today CheckForFertig is only reached while canMoveBlocks is true, because BlockLogik checks it before moving. A second destroy should therefore not happen through that path, but the guard makes the restored path safe without relying on call order.

WiederHerstellen is the next gap. It resets every block through BlockLogik.WiederHerstellen. After a solve the grid is already gone and canMoveBlocks is false. A reset would scatter the blocks out of their solved cells, and the player could not move them back. The puzzle would then look unsolved while the way stays open. With persistence this matters more, so WiederHerstellen now returns early when IstGeloest is true. Callers notice this: a reset after solving leaves the blocks in place. Before the solve it behaves as today.

IstGeloest reads the stored flag, not canMoveBlocks. canMoveBlocks is a public field that other code could flip, and it means "input allowed", not "solved". The flag is set in the same branch that disables movement, so within one session both agree as soon as the solve happens. IstGeloest and AlleZielFelderBelegt are public because a test can use them directly. The test code already reaches the manager through Cam.GetComponent<RaetselManager>() and reads bloecke[0].

I do not call PlayerPrefs.Save. The chest code also relies on Unity flushing PlayerPrefs on quit, and the solved flag should follow the same rule as the keys. If a save is ever forced elsewhere, both benefit together.

Nothing else changes. PosBelegt keeps its signature and its behaviour for an empty bloecke array, which is still false, so AlleZielFelderBelegt is false there too and an empty puzzle never counts as solved. The fields that BlockLogik uses, canMoveBlocks and the PosBelegt and CheckForFertig methods, keep their names and meaning. Start still sets DungeonManager.letzterRaum and restores musik.time after the canMoveBlocks decision, so the music resumes as before.

Tests should pin down four things. With the key cleared, Start leaves canMoveBlocks true and gitter present. Occupying all six cells through block moves sets the key to 1 and removes gitter. With the key preset to 1, Start sets canMoveBlocks to false and removes gitter without playing winAudio. After a solve, WiederHerstellen leaves every block's xKoord and yKoord unchanged. A fifth case checks that leaving any one target cell empty keeps AlleZielFelderBelegt false.

@@ -12,6 +12,17 @@
     public GameObject gitter;
     public Animator[] anis;
 
+    // PlayerPrefs key remembering that the puzzle was solved, so the grid stays open when
+    // the player comes back from the corridor.
+    private const string GeloestKey = "PuzzleGeloest";
+
+    // Solved when these six cells each hold some block, in any order.
+    private static readonly Vector2Int[] zielFelder =
+    {
+        new Vector2Int(2, 1), new Vector2Int(1, 2), new Vector2Int(3, 2),
+        new Vector2Int(2, 3), new Vector2Int(1, 4), new Vector2Int(3, 4)
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -19,7 +30,12 @@
         {
             ChangeShader();
         }
-        canMoveBlocks = true;
+        canMoveBlocks = !IstGeloest();
+        if (!canMoveBlocks)
+        {
+            // Solved on an earlier visit: open the grid silently, without the win sound.
+            OeffneGitter();
+        }
         // musikTime was stored when leaving through the door, so the music resumes where it
         // stopped.
         DungeonManager.letzterRaum = "Puzzle";
@@ -62,14 +78,13 @@
 
     public void CheckForFertig()
     {
-        // Solved when the six cells (2,1), (1,2), (3,2), (2,3), (1,4) and (3,4) each hold some
-        // block, in any order.
-        if (PosBelegt(2, 1) && PosBelegt(1, 2) && PosBelegt(3, 2) 
-        && PosBelegt(2, 3) && PosBelegt(1, 4) && PosBelegt(3, 4))
+        if (AlleZielFelderBelegt())
         {
             winAudio.Play();
-            Destroy(gitter);
+            OeffneGitter();
             canMoveBlocks = false;
+            // Remember the solve so it survives leaving the room.
+            PlayerPrefs.SetInt(GeloestKey, 1);
         }
         // The animators are reset on every check, solved or not.
         for(int i = 0; i < anis.Length; i++)
@@ -80,6 +95,12 @@
 
     public void WiederHerstellen()
     {
+        // Once solved, the blocks stay where they are; a reset would undo the solution
+        // while the grid is already open and the blocks can no longer be moved.
+        if (IstGeloest())
+        {
+            return;
+        }
         for(int i = 0; i < bloecke.Length; i++)
         {
             bloecke[i].WiederHerstellen();
@@ -101,6 +122,38 @@
         return false;
     }
 
+    /// <summary>
+    /// True if every cell in zielFelder holds some block, in any order.
+    /// </summary>
+    public bool AlleZielFelderBelegt()
+    {
+        for (int i = 0; i < zielFelder.Length; i++)
+        {
+            if (!PosBelegt(zielFelder[i].x, zielFelder[i].y))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the puzzle was solved on this or an earlier visit.
+    /// </summary>
+    public bool IstGeloest()
+    {
+        return PlayerPrefs.GetInt(GeloestKey) == 1;
+    }
+
+    private void OeffneGitter()
+    {
+        if (gitter != null)
+        {
+            Destroy(gitter);
+            gitter = null;
+        }
+    }
+
     private void ChangeShader()
     {
         Shader diffShader = Shader.Find("Mobile/Diffuse");
